In every one of the three groups on row 769, the last midpoint reads the wrong left operand. Q769 should average the copies of C763 and C764. AJ769 should average V763 and V764. BD769 should average AP763 and AP764. Today they use a value from another group, or a default, so Q770 and anything else that reads these cells gets wrong results. Each midpoint should sit between its own two neighbouring copies, as all the other midpoints do.

Row 769 is built the same way in all three groups. Alternate properties copy eight source values, and each property between two copies averages those two neighbours. That holds for E769 through O769, X769 through AH769 and AR769 through BB769, and the doc comments say so. The last average of each group breaks the rule. Q769 computes (AH769 + R769) / 2d, but its left neighbour is P769, the copy of C763. AJ769 computes (BA769 + AK769) / 2d, which takes a copy of AP762 from the third group instead of AI769, the copy of V763. BD769 computes (BELLENO.Data.Variable.Default + BE769) / 2d, so AP763, held in BC769, never reaches it. The comments on AH769, BA769 and Q770 were written to match the cross-group reads, so they describe the wrong behaviour as if it were intended.

Here are two examples. Take C763 = 70, C764 = 90, V762 = 10 and V763 = 30. AH769 is then 20, so Q769 gives (20 + 90) / 2 = 55 today and will give (70 + 90) / 2 = 80. Q770 feeds 80 into its quadratic instead of 55. Now take AP762 = 100, V763 = 2 and V764 = 4. AJ769 gives 52 today and will give 3. For BD769 with AP763 = 6 and AP764 = 8, today's result is whatever Default plus 8, halved, comes to, probably 4 if Default is zero. The new result is 7.

The fix is to point each formula at its actual neighbour, P769, AI769 and BC769, keeping the (left + right) / 2d form every other midpoint uses. I thought about keeping the existing operands and adjusting downstream consumers instead. Nothing here suggests the cross-group reads are deliberate, though, and the header describes every read-only property as copying, averaging two neighbours, or evaluating a quadratic. So the formulas are what is wrong. I am not touching the setters or the cache mechanics.

The comments need fixing along with the code. AH769's note about being shared with Q769 becomes false. BA769's note about being read by AJ769 becomes false. Q770's note about pulling in V762 and V763 becomes false. The O769 comment calls it the last average in its run, which was never true because Q769 follows it. I am rewording that comment and giving Q769, AJ769 and BD769 short comments that name their operands. BE769's note that BD769 reads it as the second operand stays true.

One side effect changes. Reading Q769 no longer caches AH769, AG769 or AI769, and reading AJ769 no longer caches BA769, so the set and order of OnPropertyCached calls for those reads is different. Tests should set the three source pairs and check Q769, AJ769 and BD769 against the midpoint of their own sources. They should also check that after reading Q769 alone the cache holds P769 and R769 but not AH769, and that Q770 uses the corrected Q769.

@@ -96,11 +96,14 @@
         public BELLENO.Data.Variable M769 { get { OnPropertyRead("M769"); if (cache.ContainsKey("M769")) { return cache["M769"]; } cache["M769"] = (L769 + N769) / 2d; OnPropertyCached("M769"); return cache["M769"]; } }
         public BELLENO.Data.Variable N769 { get { OnPropertyRead("N769"); if (cache.ContainsKey("N769")) { return cache["N769"]; } cache["N769"] = C762; OnPropertyCached("N769"); return cache["N769"]; } }
         /// <summary>
-        /// Last average in this run, of N769 (copied from C762) and P769 (copied from C763).
+        /// Averages N769 (copied from C762) and P769 (copied from C763).
         /// </summary>
         public BELLENO.Data.Variable O769 { get { OnPropertyRead("O769"); if (cache.ContainsKey("O769")) { return cache["O769"]; } cache["O769"] = (N769 + P769) / 2d; OnPropertyCached("O769"); return cache["O769"]; } }
         public BELLENO.Data.Variable P769 { get { OnPropertyRead("P769"); if (cache.ContainsKey("P769")) { return cache["P769"]; } cache["P769"] = C763; OnPropertyCached("P769"); return cache["P769"]; } }
-        public BELLENO.Data.Variable Q769 { get { OnPropertyRead("Q769"); if (cache.ContainsKey("Q769")) { return cache["Q769"]; } cache["Q769"] = (AH769 + R769) / 2d; OnPropertyCached("Q769"); return cache["Q769"]; } }
+        /// <summary>
+        /// Last average of the first group, of P769 (copied from C763) and R769 (copied from C764).
+        /// </summary>
+        public BELLENO.Data.Variable Q769 { get { OnPropertyRead("Q769"); if (cache.ContainsKey("Q769")) { return cache["Q769"]; } cache["Q769"] = (P769 + R769) / 2d; OnPropertyCached("Q769"); return cache["Q769"]; } }
         /// <summary>
         /// Copies C764, the last of the eight values this group copies from C757 through C764.
         /// </summary>
@@ -132,12 +135,15 @@
         public BELLENO.Data.Variable AF769 { get { OnPropertyRead("AF769"); if (cache.ContainsKey("AF769")) { return cache["AF769"]; } cache["AF769"] = (AE769 + AG769) / 2d; OnPropertyCached("AF769"); return cache["AF769"]; } }
         public BELLENO.Data.Variable AG769 { get { OnPropertyRead("AG769"); if (cache.ContainsKey("AG769")) { return cache["AG769"]; } cache["AG769"] = V762; OnPropertyCached("AG769"); return cache["AG769"]; } }
         /// <summary>
-        /// Averages AG769 (copied from V762) and AI769 (copied from V763). Q769 also reads AH769,
-        /// so whichever of the two is read first computes and caches it for the other.
+        /// Averages AG769 (copied from V762) and AI769 (copied from V763).
         /// </summary>
         public BELLENO.Data.Variable AH769 { get { OnPropertyRead("AH769"); if (cache.ContainsKey("AH769")) { return cache["AH769"]; } cache["AH769"] = (AG769 + AI769) / 2d; OnPropertyCached("AH769"); return cache["AH769"]; } }
         public BELLENO.Data.Variable AI769 { get { OnPropertyRead("AI769"); if (cache.ContainsKey("AI769")) { return cache["AI769"]; } cache["AI769"] = V763; OnPropertyCached("AI769"); return cache["AI769"]; } }
-        public BELLENO.Data.Variable AJ769 { get { OnPropertyRead("AJ769"); if (cache.ContainsKey("AJ769")) { return cache["AJ769"]; } cache["AJ769"] = (BA769 + AK769) / 2d; OnPropertyCached("AJ769"); return cache["AJ769"]; } }
+        /// <summary>
+        /// Last average of the second group, of AI769 (copied from V763) and AK769 (copied from
+        /// V764). AH769 also reads AI769, so whichever is read first caches it for the other.
+        /// </summary>
+        public BELLENO.Data.Variable AJ769 { get { OnPropertyRead("AJ769"); if (cache.ContainsKey("AJ769")) { return cache["AJ769"]; } cache["AJ769"] = (AI769 + AK769) / 2d; OnPropertyCached("AJ769"); return cache["AJ769"]; } }
         /// <summary>
         /// Copies V764, the last value of the second group.
         /// </summary>
@@ -164,13 +170,16 @@
         public BELLENO.Data.Variable AY769 { get { OnPropertyRead("AY769"); if (cache.ContainsKey("AY769")) { return cache["AY769"]; } cache["AY769"] = AP761; OnPropertyCached("AY769"); return cache["AY769"]; } }
         public BELLENO.Data.Variable AZ769 { get { OnPropertyRead("AZ769"); if (cache.ContainsKey("AZ769")) { return cache["AZ769"]; } cache["AZ769"] = (AY769 + BA769) / 2d; OnPropertyCached("AZ769"); return cache["AZ769"]; } }
         /// <summary>
-        /// Copies AP762. Besides AZ769 and BB769, AJ769 also reads this value, so its first read
-        /// may come from that getter.
+        /// Copies AP762. AZ769 and BB769 average it with their other neighbours.
         /// </summary>
         public BELLENO.Data.Variable BA769 { get { OnPropertyRead("BA769"); if (cache.ContainsKey("BA769")) { return cache["BA769"]; } cache["BA769"] = AP762; OnPropertyCached("BA769"); return cache["BA769"]; } }
         public BELLENO.Data.Variable BB769 { get { OnPropertyRead("BB769"); if (cache.ContainsKey("BB769")) { return cache["BB769"]; } cache["BB769"] = (BA769 + BC769) / 2d; OnPropertyCached("BB769"); return cache["BB769"]; } }
         public BELLENO.Data.Variable BC769 { get { OnPropertyRead("BC769"); if (cache.ContainsKey("BC769")) { return cache["BC769"]; } cache["BC769"] = AP763; OnPropertyCached("BC769"); return cache["BC769"]; } }
-        public BELLENO.Data.Variable BD769 { get { OnPropertyRead("BD769"); if (cache.ContainsKey("BD769")) { return cache["BD769"]; } cache["BD769"] = (BELLENO.Data.Variable.Default + BE769) / 2d; OnPropertyCached("BD769"); return cache["BD769"]; } }
+        /// <summary>
+        /// Last average of the third group, of BC769 (copied from AP763) and BE769 (copied from
+        /// AP764).
+        /// </summary>
+        public BELLENO.Data.Variable BD769 { get { OnPropertyRead("BD769"); if (cache.ContainsKey("BD769")) { return cache["BD769"]; } cache["BD769"] = (BC769 + BE769) / 2d; OnPropertyCached("BD769"); return cache["BD769"]; } }
         /// <summary>
         /// Copies AP764. BD769 reads it as its second operand.
         /// </summary>
@@ -225,8 +234,7 @@
         public BELLENO.Data.Variable O770 { get { OnPropertyRead("O770"); if (cache.ContainsKey("O770")) { return cache["O770"]; } cache["O770"] = O775 * O769 * O769 + O776 * O769 + O777; OnPropertyCached("O770"); return cache["O770"]; } }
         public BELLENO.Data.Variable P770 { get { OnPropertyRead("P770"); if (cache.ContainsKey("P770")) { return cache["P770"]; } cache["P770"] = E763; OnPropertyCached("P770"); return cache["P770"]; } }
         /// <summary>
-        /// Quadratic in Q769 with coefficients Q775 to Q777. Q769 averages AH769 and R769, so
-        /// reading Q770 pulls in V762, V763 and C764 through that chain.
+        /// Quadratic in Q769, the midpoint of C763 and C764, with coefficients Q775 to Q777.
         /// </summary>
         public BELLENO.Data.Variable Q770 { get { OnPropertyRead("Q770"); if (cache.ContainsKey("Q770")) { return cache["Q770"]; } cache["Q770"] = Q775 * Q769 * Q769 + Q776 * Q769 + Q777; OnPropertyCached("Q770"); return cache["Q770"]; } }
         /// <summary>
